The animation test scene only changes anything through its four dropdowns. To compare animation states, heads, bodies or face clips one after another, a tester has to open a dropdown and pick the next entry by hand each time. That is slow when going through a long list of states. I want to step to the previous or next entry of each of the four lists with the keyboard, wrapping at either end. UI buttons should be able to do the same. Hotkeys should be configurable in the inspector and able to be turned off.

Today the manager builds the character in Start and fills four dropdowns. It applies a first choice through OnAniChange, OnHeadChange, OnBodyChange and, by way of SettingFace, OnFaceChange. Each handler takes an index, rejects negative values, writes it into the matching dropdown's value and then applies the option to _testChar. There is no other way in. Nothing listens for input, and nothing moves a selection relative to the current one. Walking through every entry of the STATE enum means opening drop_animation once per state.

The handlers already do the real work and already accept an index, so the cheapest sound route is to compute "current index plus or minus one, wrapped" and pass it to them. The alternative would be to call _testChar.SetState, SetHead and the rest directly from new code. That would bypass the dropdown, leave its displayed value out of sync, and skip the SettingFace rebuild that OnHeadChange does after a head swap. Going through the On*Change methods keeps setup, user picks and stepping on one path, which is what the file already aims for.

I add one private helper, StepIndex(Dropdown, int). It reads dropdown.options.Count and returns -1 when the list is empty. The handlers already treat -1 as "do nothing", so an empty face list or an enum with no entries stays harmless. Otherwise it clamps dropdown.value into 0..count-1, adds the step, and wraps with a modulo. A negative remainder gets count added back.

The clamp is deliberate. SettingFace clears dropface.options and only writes dropface.value through OnFaceChange when the new list is non-empty. If a head swap produces no face clips, the old value is left behind while the list is empty. The empty-list early return covers that case. The clamp also protects against any other stale value when a later rebuild is shorter.

Then come four public methods: StepAnimation, StepHead, StepBody and StepFace. Each takes an int step and forwards StepIndex of its dropdown to the matching handler. They are public so a Button's OnClick in the scene can call them with -1 or +1 as its argument, the same way the dropdowns are probably wired to the On*Change methods. This gives the "UI buttons" half of the request without any new scene objects being required.

For the keyboard half, I add an Update method. It returns early when the new useHotkeys flag is off or when _testChar is null. Otherwise it checks one prev/next pair of KeyCode fields per dropdown with Input.GetKeyDown. The null check matters because StepHead ends up in SettingFace, which dereferences _testChar without a check. If Start failed part way, pressing the head keys would otherwise throw every time. Each pair is checked with if/else if, so pressing both keys of one pair in the same frame moves one way only. The four pairs are independent of each other.

The defaults are Q/W for animation, A/S for head, Z/X for body and E/R for face, laid out as left/right pairs on the keyboard. They are public fields, so a scene that needs those letters can rebind or disable them. The legacy Input class is part of UnityEngine, which the file already imports. The project probably still has the old input manager enabled, since nothing else here suggests otherwise, but that is worth checking in player settings.

Example with three heads. Start calls OnHeadChange(drophead.options.Count - 1), which is index 2. StepHead(1) gives (2 + 1) % 3 = 0, so OnHeadChange(0) applies head[0]. It then rebuilds the face list through SettingFace, which selects the last face clip again. StepHead(-1) from index 0 gives (0 - 1) % 3 = -1, which becomes 2, so the list wraps to the last head instead of being rejected by the idx < 0 check.

Example for animation. Start selects the index at which IDLE was added, call it k. Pressing W calls StepAnimation(1) and OnAniChange(k + 1), or index 0 if IDLE is the last enum value. OnAniChange then parses the option text back into a STATE and calls SetState. Today the same result needs two clicks in drop_animation, and there is no wrap.

One edge case is the case where IDLE does not exist. Then startidx stays -1, OnAniChange(-1) returns, and drop_animation.value stays at whatever the component held, probably 0. StepIndex still works from that value, so the first press picks index 1 or wraps. I accept this, since the dropdown shows that value anyway.

Another edge case is the face list going empty. StepFace gets -1 and OnFaceChange returns before touching dropface.value or the character. No face animation is attempted, which matches what SettingFace already does for an empty list.

Setting dropdown.value from the handlers can fire the dropdown's onValueChanged. If that is wired to the same handler, the handler runs a second time with the same index. It sets the same value again, so Unity does not fire again. This is the existing behaviour for every path into the handlers, and stepping does not change it.

Nothing existing changes. The handlers, their signatures and Start's initial selections stay as they are. The only additions are public fields, public Step methods, Update and the private helper. Code that only creates the scene and wires its dropdowns keeps getting the same start state.

A test should pin down a few things. Stepping +1 from the last option lands on index 0, and stepping -1 from index 0 lands on the last. StepHead also refreshes the face options. StepFace with an empty face list leaves dropface.value untouched and does not throw. With useHotkeys false, Update does nothing.

@@ -29,6 +29,18 @@
 
     public bool isLobby = false;
 
+    // Keyboard stepping through the four dropdowns. Each pair moves the selection one option back
+    // or forward and wraps around at either end; turn useHotkeys off if the scene needs the keys.
+    public bool useHotkeys = true;
+    public KeyCode prevAnimationKey = KeyCode.Q;
+    public KeyCode nextAnimationKey = KeyCode.W;
+    public KeyCode prevHeadKey = KeyCode.A;
+    public KeyCode nextHeadKey = KeyCode.S;
+    public KeyCode prevBodyKey = KeyCode.Z;
+    public KeyCode nextBodyKey = KeyCode.X;
+    public KeyCode prevFaceKey = KeyCode.E;
+    public KeyCode nextFaceKey = KeyCode.R;
+
     void Start()
     {
         Singleton<GameManager>.instance.SingleTonInit();
@@ -107,6 +119,52 @@
         SettingFace();
     }
 
+    void Update()
+    {
+        // StepHead ends in SettingFace, which needs the character, so nothing steps until Start
+        // has created it.
+        if (!useHotkeys || _testChar == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(prevAnimationKey))
+        {
+            StepAnimation(-1);
+        }
+        else if (Input.GetKeyDown(nextAnimationKey))
+        {
+            StepAnimation(1);
+        }
+
+        if (Input.GetKeyDown(prevHeadKey))
+        {
+            StepHead(-1);
+        }
+        else if (Input.GetKeyDown(nextHeadKey))
+        {
+            StepHead(1);
+        }
+
+        if (Input.GetKeyDown(prevBodyKey))
+        {
+            StepBody(-1);
+        }
+        else if (Input.GetKeyDown(nextBodyKey))
+        {
+            StepBody(1);
+        }
+
+        if (Input.GetKeyDown(prevFaceKey))
+        {
+            StepFace(-1);
+        }
+        else if (Input.GetKeyDown(nextFaceKey))
+        {
+            StepFace(1);
+        }
+    }
+
     public void OnAniChange(int idx)
     {
         if (idx < 0)
@@ -122,6 +180,13 @@
             _testChar.SetState(state);
         }
 
+    }
+
+    // Moves the animation dropdown by step options, wrapping at either end. Public so a UI
+    // Button can call it with -1 or 1.
+    public void StepAnimation(int step)
+    {
+        OnAniChange(StepIndex(drop_animation, step));
     }
 
     public void OnHeadChange(int idx)
@@ -141,6 +206,12 @@
 
     }
 
+    // Goes through OnHeadChange, so the face dropdown is rebuilt and selects its last clip again.
+    public void StepHead(int step)
+    {
+        OnHeadChange(StepIndex(drophead, step));
+    }
+
     public void OnBodyChange(int idx)
     {
 
@@ -154,6 +225,11 @@
         }
     }
 
+    public void StepBody(int step)
+    {
+        OnBodyChange(StepIndex(dropBody, step));
+    }
+
     public void OnFaceChange(int idx)
     {
         if (idx < 0)
@@ -166,6 +242,12 @@
         {
             _testChar.faceAnimation(animName);
         }
+    }
+
+    // With no face clips StepIndex gives -1 and OnFaceChange returns without playing anything.
+    public void StepFace(int step)
+    {
+        OnFaceChange(StepIndex(dropface, step));
     }
 
     /// <summary>
@@ -190,4 +272,26 @@
         OnFaceChange(index);
 
     }
+
+    /// <summary>
+    /// Returns the option index step places away from the dropdown's current value, wrapped into
+    /// the option list, or -1 when the list is empty. The current value is clamped first because
+    /// SettingFace can leave dropface.value pointing past a shorter rebuilt list.
+    /// </summary>
+    int StepIndex(Dropdown dropdown, int step)
+    {
+        int count = dropdown.options.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        int current = Mathf.Clamp(dropdown.value, 0, count - 1);
+        int next = (current + step) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+        return next;
+    }
 }
